The visits page gives the user no sense of how much is waiting to be uploaded or how a sync went. Nothing on screen shows how many visits are still pending. A successful sync shows the same "All calls synced successful" toast once for every visit. A sync with nothing to upload still contacts the server setup. A failure part-way through gives no hint that some visits were already uploaded and removed from the phone. The page should show the pending count, say plainly when there is nothing to sync, and report one result with counts at the end.

Today the page binds the Visits table in three places: the constructor, the end of each iteration of the sync loop, and the end of Delete. Each of them assigns `listView.ItemsSource` directly. Nothing on the page states how many visits are still on the device. The only way to tell is to scroll the list. For a screen whose whole job is uploading that backlog, that is a real gap.

The sync path has its own reporting problems. Inside `Sync_imgClick` the toast "All calls synced successful" sits inside the `foreach`, so five pending visits produce five identical toasts. The text even claims "All" after the first one.

The empty case is also handled poorly. With no rows, the method still builds `APIURL` through `dbr3.GetConName(int.Parse(dbr3.GetSiteCode(0)))` and only then finds an empty loop. It closes the connection and removes the popup without telling the user anything. If that lookup happens to throw, the user sees "Something Wrong please try again" for a sync that had nothing to do.

Failure is the worst case. The loop deletes the local row right after `response2.EnsureSuccessStatusCode()` and before the products are sent. An error on a later visit therefore leaves earlier visits gone from the phone. The catch only shows the generic error, so the user cannot tell that part of the work went through.

I want one small, coherent addition: the page title carries the pending count, and the sync reports its outcome by count. The title is the natural spot, because every place that rebinds the list already has the fresh row list in hand. I add a small helper, `BindVisits`, that takes the `List<Visits>` just read. It assigns `ItemsSource` as before and sets `Title`. The constructor, the per-visit rebind in the sync loop and the rebind in Delete all go through it. That way the count cannot drift from what the list shows.

The title needs a base to append to. Right after `InitializeComponent()` I store the markup title in a new `pageTitle` field. The XAML probably sets a title, but I fall back to "Visits" if it is empty. When there are pending rows the title reads the base plus " (n pending)". When the table is empty it goes back to the plain base title.

An alternative would be a separate label in the markup. That means touching the XAML, and this file is the only thing I am changing. The title needs no new controls.

For the sync, I snapshot the table with `db.Table<Visits>().OrderBy(a => a.Id).ToList()` instead of enumerating the `TableQuery` live. That gives me a total up front. It also means the loop no longer reads from a query whose rows it is deleting on the same connection. The order by Id matches how the list itself is ordered. If `totalCount` is zero, I close the connection, remove the loading popup, show "No visits waiting to be synced" and return. That return comes before the connection-name lookup, so the empty case no longer depends on the site code parsing.

The popup removal has to come first on that path, because the normal removal at the end of the try is skipped by the return.

Two counters, `syncedCount` and `totalCount`, are declared before the `try` so the catch can read them. I increment `syncedCount` right after `db.Delete(visit)`, not at the bottom of the iteration. The point is that a visit which the server accepted and which was removed locally counts as synced even if one of its products then fails. That is exactly the fact the user needs, because that visit will not be offered again.

The per-visit toast goes away and the rebind stays per visit, so the list and title still shrink as the sync progresses. After the loop, once the connection is closed, a single info toast reads "All 3 calls synced successful", or whatever the count is. I rewrite the old comment about the toast being shown once per visit, since that is no longer true.

In the catch, the popup is still removed first. If `syncedCount` is zero, the message stays exactly "Something Wrong please try again". Otherwise the same text is followed by " (n of m calls already synced)". Keeping the zero case word-for-word means nothing changes for a sync that fails before the first visit is accepted, including the no-internet-free failures of `GetConName` or the user-id parse.

The catch still has no connection to close, and I leave that as it is. It is a separate concern from what this change is about.

Example one: three visits, all accepted. Today the user gets three "All calls synced successful" toasts, and the title never changes. With the change, the title starts as the base plus " (3 pending)". It drops to " (2 pending)" and " (1 pending)" as each iteration rebinds, and ends as the plain base title. Exactly one toast says "All 3 calls synced successful".

Example two: three visits, where the server rejects the second AddVisit. Today the first visit is deleted, one "All calls synced successful" toast appears, and then "Something Wrong please try again". With the change, the first visit is deleted and counted, so `syncedCount` is 1. The rebind leaves the title at " (2 pending)", and the catch shows "Something Wrong please try again (1 of 3 calls already synced)".

Delete keeps its current behaviour and its current toast. Only the final rebind goes through the helper, so the title follows the table after a swipe-delete too. I adjust its comment to say that both the list and the count reflect the database.

The helper takes `List<Visits>`, which needs `System.Collections.Generic`. That import is not present yet, so I add it. `ToList()` on the list inside the helper keeps handing the list view a fresh copy, as every current call site does.

Callers elsewhere keep working. `Sync_imgClick` stays `internal` with no parameters. The home view model builds a page and calls it without showing it; there the title update is harmless and the toasts are the new ones described above. Navigation from AddVisit is untouched, and the tests that only check the shown page type are unaffected.

A test should pin down a few things. An empty table gives the "No visits waiting to be synced" toast and makes no request. A full success gives exactly one toast carrying the count. A failure on the n-th visit reports n−1 of the total. The title count matches the number of rows left in the table after a sync and after a delete.

@@ -12,6 +12,7 @@
 using Syncfusion.ListView.XForms;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -42,9 +43,15 @@
         /// </summary>
         Image leftImage;
         Image rightImage;
+        /// <summary>
+        /// Title taken from the page markup; the number of visits waiting to be uploaded is
+        /// appended to it whenever the list is rebound.
+        /// </summary>
+        string pageTitle;
         public AllVisitsV()
         {
             InitializeComponent();
+            pageTitle = Title;
 
             // The same database path is built in Sync_imgClick and Delete; each opens its own
             // connection.
@@ -52,14 +59,28 @@
             var db = new SQLiteConnection(_dbPath);
             var source = db.Table<Visits>().OrderBy(a => a.Id).ToList();
             db.Close();
-            listView.ItemsSource = source.ToList();
+            BindVisits(source);
             var syncTap = new TapGestureRecognizer();
             syncTap.Tapped += (s, e) => { Sync_imgClick(); };
             Sync_img.GestureRecognizers.Add(syncTap);
         }
+        /// <summary>
+        /// Binds the given visits to the list and shows how many are still waiting to be uploaded
+        /// in the page title.
+        /// </summary>
+        void BindVisits(List<Visits> source)
+        {
+            listView.ItemsSource = source.ToList();
+            string baseTitle = string.IsNullOrEmpty(pageTitle) ? "Visits" : pageTitle;
+            Title = source.Count > 0 ? baseTitle + " (" + source.Count + " pending)" : baseTitle;
+        }
         internal async void Sync_imgClick()
         {
             LoadingG loadingPage = new LoadingG();
+            // Visits accepted by the server and removed locally, out of the visits found when the
+            // sync started; the catch reports them on a partial failure.
+            int syncedCount = 0;
+            int totalCount = 0;
             try
             {
                 // The popup push is not awaited; the popup is removed on both the success and the
@@ -69,7 +90,17 @@
                 {
                     string _dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "iReports360.db3");
                     var db = new SQLiteConnection(_dbPath);
-                    var visits = db.Table<Visits>();
+                    // Take a snapshot so the total is known up front and the local deletes below do
+                    // not disturb the rows still being read.
+                    var visits = db.Table<Visits>().OrderBy(a => a.Id).ToList();
+                    totalCount = visits.Count;
+                    if (totalCount == 0)
+                    {
+                        db.Close();
+                        await PopupNavigation.RemovePageAsync(loadingPage);
+                        ShowToast.ShowAsInfo("No visits waiting to be synced");
+                        return;
+                    }
 
                     DBRepository dbr3 = new DBRepository();
 
@@ -96,6 +127,8 @@
                         // its products are sent.
                         Visits visit = db.Get<Visits>(item.Id);
                         db.Delete(visit);
+                        // Counted here: the visit is gone locally even if one of its products fails.
+                        syncedCount++;
 
                         // Products are matched by VisitId on the same connection; they are posted
                         // but not deleted here.
@@ -111,13 +144,13 @@
                         }
 
                         #endregion
-                        // The list is rebound after every visit, so it shrinks as the sync goes
-                        // on, and the toast is shown once per visit.
+                        // The list is rebound after every visit, so it and the pending count in the
+                        // title shrink as the sync goes on.
                         var source = db.Table<Visits>().OrderBy(a => a.Id).ToList();
-                        listView.ItemsSource = source.ToList();
-                        ShowToast.ShowAsInfo("All calls synced successful");
+                        BindVisits(source);
                     }
                     db.Close();
+                    ShowToast.ShowAsInfo("All " + syncedCount + " calls synced successful");
                 }
                 else
                 {
@@ -128,7 +161,15 @@
             catch (Exception)
             {
                 await PopupNavigation.RemovePageAsync(loadingPage);
-                ShowToast.ShowAsError("Something Wrong please try again");
+                if (syncedCount > 0)
+                {
+                    // These visits are already removed locally and will not be sent again.
+                    ShowToast.ShowAsError("Something Wrong please try again (" + syncedCount + " of " + totalCount + " calls already synced)");
+                }
+                else
+                {
+                    ShowToast.ShowAsError("Something Wrong please try again");
+                }
             }
 
         }
@@ -166,10 +207,10 @@
             ShowToast.ShowAsInfo("Visit Deleted Successfully");
             listView.ResetSwipe();
             // Rebinding from the table replaces the view-model-backed source, so the list shows
-            // what the database holds.
+            // what the database holds, and the pending count in the title follows it.
             var source = db.Table<Visits>().OrderBy(a => a.Id).ToList();
             db.Close();
-            listView.ItemsSource = source.ToList();
+            BindVisits(source);
 
         }
         #endregion
